The option panel keeps reacting after the player has started to close it. During the slide out, and after it, a click still plays the sound and triggers its action, closing can be started over, and a help or support address that arrives late still opens the browser. Once closing begins, the panel should do none of this until it is shown again, and each close should run the callback once. The BGM on/off buttons can also show the wrong state when the music was switched elsewhere. They should match the real state whenever the panel is shown or either button is pressed.

The panel has no notion of whether it is in use. ButtonDelegate plays the click sound and goes straight to the switch on go.name, whatever the panel is doing at that moment. Hide starts a 0.3 second slide to local x 640, and for that whole time the buttons are still on screen and still wired. A click that lands during the slide is treated exactly like one made on a resting panel.

The most awkward of those clicks is a second one that closes. Hide has no memory of having been called, so it issues another MoveTo with the same 0.3 second duration and the same OnCompleteOK message. Depending on how iTween treats two moves on one object, the close is either delayed or completed twice. I expect it replaces the first move, but I would rather not let the callback's timing hang on that.

Take a close at time 0 and a second closing click at 0.1 seconds. Under the present lines a fresh slide begins at 0.1, so if the first is replaced, the callback comes at about 0.4 seconds instead of 0.3. If both survive, OnCompleteOK calls selectOK at 0.3 and again at 0.4. With the new lines the second click returns before the sound, the first slide runs undisturbed, and selectOK runs once at about 0.3.

The callback matters because it is where the owner cleans up. Main3DController hands ClosePopup to Show, and it probably disposes of the panel or restores the screen underneath. That kind of work should happen once per close. Nothing in OnCompleteOK enforces it today, since the method simply calls selectOK every time it receives the message.

The help and support paths have a slower version of the same problem. Each asks the server for an address and calls Application.OpenURL as soon as the answer comes. If the player closes the panel before that, the browser still takes over and pulls them out of the game. The loading display probably blocks most input in the meantime, but an answer handler that checks the panel itself doesn't need to rely on that.

So I give the panel a small explicit state: Ready, Closing and Closed. A plain boolean would cover the click check, but it would blur the slide out with the time after it, and OnCompleteOK needs that distinction. It should react only to a slide that is actually closing, and only once. Three named values say this more clearly than two flags that have to be kept in step.

Ready is also the initial value, which is deliberate. A panel that has been created but not yet passed through Show accepts clicks today, and the selectOK event starts with an empty delegate for precisely that case. Starting in a closed state would make such a panel dead. For the same reason I add no opening state: clicks during the slide in work now, and tests or players that press a button straight after Show should get the same result.

The order of assignments needs care in two places. Hide must set Closing before it calls MoveTo, so that a completion delivered immediately still finds the right state. OnCompleteOK must set Closed before it calls selectOK, because the callback may call Show on the same panel. If the state were set afterwards, it would overwrite the Ready that Show had just stored, and the reopened panel would ignore every click.

Show can also arrive in the middle of the slide out. It stores the new callback, sets Ready and slides back to x 0. Should a completion from the abandoned slide still turn up, OnCompleteOK sees Ready and returns, so the new callback isn't run for a close that never finished. The earlier callback is replaced, as it already is by the plain assignment to selectOK, and I leave that rule alone.

The BGM buttons suffer from a related kind of staleness. Their sprites are chosen in Awake and then change only inside TurnOn, and only when SoundManager.BGMEnable() differs from the requested flag. Suppose the panel is created with music on, so BtnOn has button_small_on and BtnOff has button_small_off, and the music is then switched off by some other part of the game. Show leaves those sprites as they are, and pressing the off button compares false with false, skips the whole block and still leaves the panel claiming the music is on.

With the new lines, Show reads BGMEnable() as false and gives BtnOn button_small_off and BtnOff button_small_on straight away. If the music is switched while the panel is already open, pressing off still makes no call to SoundManager.TurnOffBGM, because the state already matches, but the sprites are set for the requested value all the same. I could poll the state every frame instead, but showing the panel and pressing a button are the moments when the display matters most, and polling is more work for little gain.

The pair of sprite names is written out four times across Awake and TurnOn, and Show would make it worse. I put the choice in one method taking the wanted state. TurnOn passes its own flag rather than asking BGMEnable() again, because the present code also sets the sprites from the flag, and I don't want to assume that SoundManager reports a change the instant it is told to make it. The toggling condition itself stays as it is.

For the late address, both request handlers go through one method that opens the page only in the Ready state. One case remains: if the player closes and reopens the same panel before the answer arrives, the page opens, because the panel is in use again. I think that is acceptable, since the player did ask for it. I don't extend the rule to the logout confirmation, because a yes there is a fresh and explicit answer, not the leftover of an earlier click.

Tests should pin down that two closing clicks run the callback once, that a click during or after the slide out plays no sound and changes no music, and that calling Show again makes the buttons work. A test that calls Show from inside the callback guards the assignment order in OnCompleteOK. For the sprites, switching the music off behind the panel and then checking both names after Show, and again after pressing off on an open panel, covers the two stale paths. A help answer delivered after closing should open nothing, while one delivered to an open panel should open its page as before.

@@ -3,7 +3,8 @@
  * single click handler and sets the on/off sprites from the current BGM state. ButtonDelegate
  * dispatches on the clicked object's name to server-supplied help and support pages, a logout
  * confirmation, BGM toggling or closing. Show stores the callback that runs once the closing slide
- * finishes.
+ * finishes, and matches the sprites to the BGM state again. From the moment closing starts until
+ * the next Show, the panel ignores clicks and opens no page whose address arrives late.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 
 	public UISprite BtnOn;
 	public UISprite BtnOff;
+	
+	/// <summary>
+	/// Ready takes clicks, and is also the state before the first Show. Closing lasts while the
+	/// panel slides out, and Closed runs from the end of that slide until the next Show.
+	/// </summary>
+	enum PanelState
+	{
+		Ready,
+		Closing,
+		Closed
+	}
+	
+	PanelState state = PanelState.Ready;
 	
 	 /// <summary>
 	 /// Starts empty so OnCompleteOK can invoke it before Show sets one; Show replaces it rather
@@ -24,15 +38,7 @@
 		foreach(UIEventListener e in elist)
 		 e.onClick += ButtonDelegate;
 		
-		if(SoundManager.BGMEnable())
-		{
-			BtnOn.spriteName = "button_small_on";
-			BtnOff.spriteName = "button_small_off";
-		}
-		else{
-			BtnOn.spriteName = "button_small_off";
-			BtnOff.spriteName = "button_small_on";
-		}
+		SetBGMSprites(SoundManager.BGMEnable());
 	}
 	
 	// Update is called once per frame
@@ -41,6 +47,10 @@
 	
 	void ButtonDelegate(GameObject go)
 	{
+		// A panel that is sliding out or already closed takes no clicks and makes no sound.
+		if(state != PanelState.Ready)
+			return;
+		
 		SoundManager.PlayUISfx("1_1");
 		
 		// After the click sound plays, names not listed here are ignored.
@@ -71,15 +81,23 @@
 	void ClickedHelp()
 	{
 		NetworkManager.CallWithLoadingProgress<string>(delegate(string url) {
-	        Application.OpenURL(url);
+	        OpenPage(url);
 	    }, "OptionService.getHelpURL");
 	}
 	
 	void ClickedSupport()
 	{
 		 NetworkManager.CallWithLoadingProgress<string>(delegate(string url) {
-	        Application.OpenURL(url);
+	        OpenPage(url);
 	    }, "OptionService.getSupportURL", L.GetLanguageCode());
+	}
+	
+	void OpenPage(string url)
+	{
+		// The address comes from the server, so the player may have closed the panel while
+		// waiting for it. In that case the browser stays shut.
+		if(state == PanelState.Ready)
+			Application.OpenURL(url);
 	}
 	
 	void ClickedConfig()
@@ -107,26 +125,33 @@
 	
 	void TurnOn(bool bflag)
 	{
-		// Does nothing if BGM is already in the requested state; otherwise it toggles BGM and
-		// swaps the two sprites so the chosen button shows as on.
+		// Toggles BGM only if it is not already in the requested state.
 		if(SoundManager.BGMEnable() != bflag)
 		{
 			if(bflag)
-			{
 				SoundManager.TurnOnBGM();
-				BtnOn.spriteName = "button_small_on";
-				BtnOff.spriteName = "button_small_off";
-			}
-			else{ 
+			else
 				SoundManager.TurnOffBGM();
-				BtnOn.spriteName = "button_small_off";
-				BtnOff.spriteName = "button_small_on";
-			}
 		}
+		
+		// Set even without a toggle, since BGM may have been switched outside this panel.
+		SetBGMSprites(bflag);
+	}
+	
+	/// <summary>
+	/// Makes the button for the given BGM state show as on and the other one as off.
+	/// </summary>
+	void SetBGMSprites(bool bgmOn)
+	{
+		BtnOn.spriteName = bgmOn ? "button_small_on" : "button_small_off";
+		BtnOff.spriteName = bgmOn ? "button_small_off" : "button_small_on";
 	}
 	
 	void Hide()
 	{
+		
+		// Set before the slide starts, so that OnCompleteOK always finds the panel closing.
+		state = PanelState.Closing;
 		
 		// Slides to local x 640, after which iTween sends OnCompleteOK to this object to run the
 		// stored callback. Show slides back to x 0 with no completion message.
@@ -135,12 +160,23 @@
 	
 	void OnCompleteOK()
 	{
+		// Show may have reopened the panel during the slide; a completion that still arrives
+		// then belongs to no close.
+		if(state != PanelState.Closing)
+			return;
+		
+		// Set before the callback runs, because the callback may call Show again.
+		state = PanelState.Closed;
 		selectOK();
 	}
 	
 	public void Show(SelectOK del)
 	{
 		selectOK = del;
+		state = PanelState.Ready;
+		
+		// BGM may have been switched elsewhere since the sprites were last set.
+		SetBGMSprites(SoundManager.BGMEnable());
 
 		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "islocal", true, "time", 0.3f));
 	}
